Typing in the grid's search box has no effect on the active-client list in the account search: the server ignores the text and returns every match for the form criteria. The reply should contain only clients whose visible values match the typed words, in any case and order, and should report the narrowed count separately from the full count, so users can find an account in a long list.

The list of active clients is built from the account number, MVID and NSC criteria, filtered to status "A" and sorted by CAN descending. Nothing after that looks at what the user types into the table's own search box. The reply uses the legacy DataTables field names, and in that convention the search text arrives as `sSearch`. The reply also sets both `iTotalRecords` and `iTotalDisplayRecords` to `totalRec`, so it has no way to say that a search has narrowed the list.

I apply the search text to `clients` once `totalRec` has been taken. The query service call already has two arguments passed as empty strings, but I don't know that they are name criteria, and a single text that may match any column doesn't fit separate criteria anyway. Filtering in memory is cheap here because the list is already materialized. It also runs before the rows are built, so no encrypted token is produced for a client that is dropped. I read `sSearch` from the form when the request has a form content type and from the query string otherwise, because reading `Request.Form` on a request without a form body throws.

For matching, I split the text on spaces and require every word to appear, ignoring case, in at least one of CAN, TIN, USDOT, business name or DBA name. Take two active clients: 4521 "Lake Hauling" and 7788 "Hill Freight", the second with a TIN of 0. With `sSearch` set to "lake", the present code returns both rows and reports 2 for both totals. The new code returns only 4521, with `iTotalRecords` 2 and `iTotalDisplayRecords` 1. The text "hauling LAKE" gives the same single row.

A few edges matter. Blank or missing text yields no words, so every client passes and the reply matches today's. A TIN or USDOT of 0 is shown as an empty cell, so I pass an empty string for it; otherwise typing "0" would match 7788 on a value the user never sees. A null name is skipped rather than dereferenced. `isSucess` stays tied to `totalRec`, the count before the search: it compares against `CLIENT_SIDE_MAX_RECORDS`, so the page probably uses it to choose how the table is processed, and that choice should not flip while someone types.

Tests should pin down that blank text leaves rows, order and both totals alone, that two words can match in different columns, that "0" does not match a hidden zero, and that `isSucess` is the same with and without search text. It still has to be checked that the page has the search box enabled and sends `sSearch` for this table; if it doesn't, the list simply behaves as it does now.

@@ -259,9 +259,19 @@
             // client lookup uses as the CAN criterion.
             int irpCan = _iAccountQueryService.getCan(can);
             // Keeps only clients whose status is "A", compared without case, sorted by CAN
-            // descending and materialized, so totalRec is the count after filtering.
+            // descending and materialized, so totalRec is the count of active clients before the
+            // search box text is applied.
             var clients = _iCustomerQueryService.getClientsDetByMultiFields(mvid, nsccu, irpCan, string.Empty, string.Empty).Where(x => x.clientStatus.equalsIgnoreCase("A")).OrderByDescending(x => x.can).ToList();
             totalRec = clients.Count;
+            // sSearch is the legacy DataTables field for the table's search box. It is compared
+            // with the values the grid shows, so a TIN or USDOT of 0 counts as empty.
+            string searchText = Request.HasFormContentType ? Request.Form["sSearch"].ToString() : Request.Query["sSearch"].ToString();
+            clients = clients.Where(x => matchesSearchText(searchText,
+                x.can.ToString(),
+                x.tin.ToString() == "0" ? string.Empty : x.tin.ToString(),
+                x.usdotNo.ToString() == "0" ? string.Empty : x.usdotNo.ToString(),
+                x.bussClient.BussName,
+                x.bussClient.dbaName)).ToList();
             // The last cell is the encrypted token of can#tin#usdotNo, URL-encoded. GridSelect
             // decodes it, decrypts it and splits it in that order. TIN or USDOT values of 0 are
             // shown as empty cells but kept in the token.
@@ -281,10 +291,20 @@
             {
                 sEcho = param.sEcho,
                 iTotalRecords = totalRec,
-                iTotalDisplayRecords = totalRec,
+                iTotalDisplayRecords = clients.Count,
                 aaData = subset,
                 isSucess = (totalRec > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
             });
+        }
+
+        /// <summary>
+        /// Returns true when every space-separated word of searchText occurs, ignoring case, in at
+        /// least one of the cells. Blank text has no words and matches every row.
+        /// </summary>
+        private static bool matchesSearchText(string searchText, params string[] cells)
+        {
+            string[] words = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => cells.Any(cell => cell != null && cell.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
